The demo schedule only ever covers the current Mon–Sat week. Stepping the roster or the production view back or forward one week shows empty columns, so the demo falls flat as soon as someone looks beyond this week. The week is also always anchored on the machine's current UTC date, so nobody can reproduce a specific seeded layout.

Seeding should optionally repeat the weekly plan for a chosen number of past and upcoming weeks, and optionally take a fixed reference date. It must stay idempotent, and it must still leave today's slots open. Calling the seed the way callers do now must give exactly the same data as before.

Today `Seed(db, hasher)` runs a fixed sequence. It creates the dentists, assigns providers to unassigned appointments, attributes invoices, and calls `SeedWeek(db)`. Then `AssignLocations` spreads locations over everything that still lacks one. `SeedWeek` reads `DateOnly.FromDateTime(DateTime.UtcNow)` as today and works out this week's Monday. It then walks a fixed plan of 13 slots with day offsets 0 to 5 and adds one `Appointment` per slot. The exception is any slot whose day offset equals `todayRow`, which stays open for the demo. Every slot goes into the single week that starts at `monday`.

That gives two gaps. The first is that there is exactly one week of data. A roster that can page between weeks shows nothing outside the current one. The production report, which works from attributed invoices and completed appointments, has only this week to draw on. The second is that the reference date is hard-wired to `DateTime.UtcNow`. A test, or anyone preparing a demo for a particular day, cannot pin which week is seeded or which weekday is held open. Both sit inside `SeedWeek`, so the change stays in this file's own job.

I want callers to opt in without touching the existing entry point. `Seed(db, hasher)` keeps its signature and becomes a one-line delegation to a new overload that takes a `SchedulingSeedOptions` record. That record carries `WeeksBefore`, `WeeksAfter` and a nullable `Today`. A static `Default` instance has zero weeks on either side and no pinned date, so the old call behaves exactly as before. I use a record with init-only properties rather than three more optional parameters on `Seed`. The record gives later knobs a home without breaking source compatibility again, and it reads well at a call site such as `new SchedulingSeedOptions { WeeksBefore = 1 }`.

I define the record at the end of the file, at namespace level. A nested type would force callers to write `SchedulingSeed.SchedulingSeedOptions`. A separate file would scatter one small option set away from the only code that reads it.

Inside `SeedWeek`, the reference date becomes `options.Today ?? DateOnly.FromDateTime(DateTime.UtcNow)`. The rest of the date maths keeps working from that value. `dow`, `monday` and `todayRow` are computed exactly as now, so the Sunday quirk stays as it is. On Sunday, `todayRow` is 0 and Monday's slots are held open, which the existing comment already documents.

The plan loop moves inside an outer loop. It runs `week` from `-WeeksBefore` to `WeeksAfter` inclusive and computes `weekMonday = monday.AddDays(7 * week)`. Slot starts use `weekMonday.AddDays(day)` instead of `monday.AddDays(day)`. Only week 0 has a "today", so the skip condition becomes `week == 0 && day == todayRow`. Past and future weeks get all their slots, including the ones on the same weekday as today.

The rotation counter `pi` needs a decision. If it kept running across weeks, adding `WeeksBefore = 1` would shift every patient and dentist in the current week by 13 positions. The current week would then look different depending on the options, which is surprising. So I reset `pi` to 0 at the start of each week. Every week repeats the same pairing, and the current week is identical whether or not extra weeks are asked for. The existing comment about `pi` advancing over skipped slots stays true within a week. I add a comment on the reset so nobody "fixes" it into a running counter.

Idempotency stays on the existing rule. `SeedWeek` returns as soon as any appointment falls on a day other than the reference today, and all requested weeks are added in one pass before the single `SaveChanges`. A rerun with more weeks than the first run therefore does not top up the missing weeks, because the guard already sees appointments off today. I update the guard comment to say "weeks" and to make clear it compares against the reference date. With a pinned `Today`, appointments on the real current date count as "another day" and stop the seed. That is the conservative outcome: it never adds a second copy.

The week counts need bounds. A negative count would make the loop range empty or shifted in confusing ways. A huge one would either bloat the demo database or push `AddDays` past `DateOnly`'s range deep inside the loop. I validate both counts at the top of the new `Seed` overload, before `EnsureDentists` runs, so a bad option fails before anything is written. The allowed range is 0 through a public `MaxWeeks` constant of 52 on the record, which is a year either way and far more than any demo needs. The exception is `ArgumentOutOfRangeException` with `nameof(options)` as the parameter name and a message that names the offending property. That matches how a caller would go looking for the mistake.

The ordering comments in `Seed` need small corrections. The remark that `AssignLocations` runs last "so the new week gets locations too" becomes "new weeks". The class summary and `SeedWeek`'s summary now mention the surrounding weeks. `AssignLocations` already works on every appointment with a null `LocationId`, ordered by `Start`, so the extra weeks get locations round-robin with no change there. Likewise `AssignProviders` runs before `SeedWeek` and never sees the new rows, which already carry their own `ProviderId`.

Take a concrete case: an empty appointment table and a reference date of Wednesday 2024-06-05. Under the present lines, `dow` is 3, `monday` is 2024-06-03 and `todayRow` is 2. The two day-2 slots (10:00 and 15:30) are skipped and 11 appointments are added, all in the week of 3 June. Under the new lines with `Default`, the outer loop runs only week 0, so the same 11 appointments come out with the same patients and dentists.

With `WeeksBefore = 1` and `Today` pinned to that Wednesday, week −1 starts on 2024-05-27 and gets all 13 slots, including Wednesday 29 May at 10:00 and 15:30. Week 0 then adds the same 11 as before, for 24 in total. With `WeeksAfter = 1` as well, week 1 starts on 2024-06-10 and adds 13 more, for 37.

A test should pin several things. The default overload yields exactly the appointments the old code did for a fixed date. Extra weeks contain all 13 slots at `weekMonday` plus the plan offsets. The current week's pairing does not change when extra weeks are requested. Counts of −1 or 53 throw before any dentist is created. A second run adds nothing.

@@ -8,20 +8,39 @@
 /// Demo scheduling data: two dentist accounts, weekly appointments
 /// assigned to them (so every roster column has work), and invoices
 /// attributed to a provider (so the production report has something to show).
+/// The appointment plan covers the current week and, through
+/// <see cref="SchedulingSeedOptions"/>, optionally the weeks around it.
 /// Each step no-ops once its data exists, so re-running is safe.
 /// </summary>
 public static class SchedulingSeed
 {
-    public static void Seed(PelviTroDbContext db, IPasswordHasher hasher)
-    {
+    public static void Seed(PelviTroDbContext db, IPasswordHasher hasher) =>
+        Seed(db, hasher, SchedulingSeedOptions.Default);
+
+    /// <summary>
+    /// Same as <see cref="Seed(PelviTroDbContext, IPasswordHasher)"/>, but the demo week plan is
+    /// repeated for <see cref="SchedulingSeedOptions.WeeksBefore"/> past and
+    /// <see cref="SchedulingSeedOptions.WeeksAfter"/> upcoming weeks, anchored on
+    /// <see cref="SchedulingSeedOptions.Today"/> when it is set.
+    /// </summary>
+    public static void Seed(PelviTroDbContext db, IPasswordHasher hasher, SchedulingSeedOptions options)
+    {
+        // Reject bad week counts before anything is written, so a mistake never half-seeds.
+        if (options.WeeksBefore is < 0 or > SchedulingSeedOptions.MaxWeeks)
+            throw new ArgumentOutOfRangeException(nameof(options), options.WeeksBefore,
+                $"WeeksBefore must be between 0 and {SchedulingSeedOptions.MaxWeeks}.");
+        if (options.WeeksAfter is < 0 or > SchedulingSeedOptions.MaxWeeks)
+            throw new ArgumentOutOfRangeException(nameof(options), options.WeeksAfter,
+                $"WeeksAfter must be between 0 and {SchedulingSeedOptions.MaxWeeks}.");
+
         // Dentists must exist before AssignProviders, AttributeInvoiceProviders and SeedWeek can
         // use them.
         EnsureDentists(db, hasher);
         AssignProviders(db);
         AttributeInvoiceProviders(db);
         // SeedWeek runs after AssignProviders yet sets its own providers; AssignLocations runs
-        // last so the new week gets locations too.
-        SeedWeek(db);
+        // last so the new weeks get locations too.
+        SeedWeek(db, options);
         AssignLocations(db);
     }
 
@@ -132,20 +151,22 @@
 
     /// <summary>
     /// A Mon–Sat work week of demo appointments starting from this Monday,
+    /// repeated for the requested number of weeks before and after it,
     /// owned round-robin by the dentists; today's slots are left open.
     /// </summary>
-    static void SeedWeek(PelviTroDbContext db)
-    {
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        // Returns once any appointment falls on a day other than today, so the week is seeded only
-        // when there are no appointments or all of them are today's.
+    static void SeedWeek(PelviTroDbContext db, SchedulingSeedOptions options)
+    {
+        // The reference date decides the current week and which weekday stays open.
+        var today = options.Today ?? DateOnly.FromDateTime(DateTime.UtcNow);
+        // Returns once any appointment falls on a day other than the reference today, so the weeks
+        // are seeded only when there are no appointments or all of them are on that day.
         if (db.Appointments.AsEnumerable().Any(a => DateOnly.FromDateTime(a.Start.UtcDateTime) != today)) return;
 
         var patients = db.Patients.OrderBy(p => p.Code).ToList();
         var dentists = Dentists(db);
         if (patients.Count == 0 || dentists.Count == 0) return;
 
-        // Monday of this week.
+        // Monday of the current week; the other seeded weeks start whole weeks away from it.
         var dow = (int)today.DayOfWeek; // Sun = 0
         // Sunday counts as the end of the week, so its Monday is six days back.
         var monday = today.AddDays(dow == 0 ? -6 : 1 - dow);
@@ -171,22 +192,29 @@
         // On Sunday this is 0, so Monday's slots are skipped even though Sunday is not in the
         // plan.
         var todayRow = dow == 0 ? 0 : dow - 1; // index into Mon..Sat (0..5); Sunday maps to 0
-        var pi = 0;
-        foreach (var (day, h, m, dur, why) in plan)
-        {
-            // pi still advances, so the patient and dentist for each later slot stay the same
-            // whichever day is skipped.
-            if (day == todayRow) { pi++; continue; } // leave today's slots open for the demo
-            db.Appointments.Add(new PelviTro.Domain.Scheduling.Appointment
+        // Weeks go oldest first; week 0 is the current one and the only one with slots held open.
+        for (var week = -options.WeeksBefore; week <= options.WeeksAfter; week++)
+        {
+            var weekMonday = monday.AddDays(7 * week);
+            // pi restarts each week, so every week repeats the same patient/dentist pairing and
+            // the current week is seeded exactly as it is without extra weeks.
+            var pi = 0;
+            foreach (var (day, h, m, dur, why) in plan)
             {
-                PatientId = patients[pi % patients.Count].Id,
-                ProviderId = dentists[pi % dentists.Count].Id,
-                Start = At(monday.AddDays(day), h, m),
-                DurationMinutes = dur,
-                Status = PelviTro.Domain.Scheduling.AppointmentStatus.Completed,
-                Reason = why,
-            });
-            pi++;
+                // pi still advances, so the patient and dentist for each later slot stay the same
+                // whichever day is skipped.
+                if (week == 0 && day == todayRow) { pi++; continue; } // leave today's slots open for the demo
+                db.Appointments.Add(new PelviTro.Domain.Scheduling.Appointment
+                {
+                    PatientId = patients[pi % patients.Count].Id,
+                    ProviderId = dentists[pi % dentists.Count].Id,
+                    Start = At(weekMonday.AddDays(day), h, m),
+                    DurationMinutes = dur,
+                    Status = PelviTro.Domain.Scheduling.AppointmentStatus.Completed,
+                    Reason = why,
+                });
+                pi++;
+            }
         }
         db.SaveChanges();
     }
@@ -194,3 +222,28 @@
     static DateTimeOffset At(DateOnly d, int h, int m) =>
         new(d.Year, d.Month, d.Day, h, m, 0, TimeSpan.Zero);
 }
+
+/// <summary>Settings for the demo appointment weeks that <see cref="SchedulingSeed"/> creates.</summary>
+public sealed record SchedulingSeedOptions
+{
+    /// <summary>Largest number of weeks that may be seeded on either side of the current one.</summary>
+    public const int MaxWeeks = 52;
+
+    /// <summary>
+    /// What <see cref="SchedulingSeed.Seed(PelviTroDbContext, IPasswordHasher)"/> uses: only the
+    /// current week, anchored on the current UTC date.
+    /// </summary>
+    public static SchedulingSeedOptions Default { get; } = new();
+
+    /// <summary>Full weeks seeded before the current one (0 to <see cref="MaxWeeks"/>).</summary>
+    public int WeeksBefore { get; init; }
+
+    /// <summary>Full weeks seeded after the current one (0 to <see cref="MaxWeeks"/>).</summary>
+    public int WeeksAfter { get; init; }
+
+    /// <summary>
+    /// The date treated as today when picking the current week and the slots to leave open;
+    /// null means the current UTC date.
+    /// </summary>
+    public DateOnly? Today { get; init; }
+}
